Notifications with the same NotificationCommonGuid share stored attachments, but saving a new notification can delete files that another recipient's notification still needs. This happens when one sharer has already been sent, or when a pending duplicate is replaced. Deleting a notification follows a different rule and keeps files even when every other sharer has been sent.

Both operations should follow one rule: shared attachments stay while any remaining notification that refers to them has not been sent, with ignored ones counting as unsent, and go otherwise. Which notifications are removed as duplicates must not change.

Attachments belong to a NotificationCommonGuid, not to a single notification, so several rows in Notifications can point at the same files. The comment in GetDeleteQuery says as much, and its SQL has a NOT EXISTS check so that it does not remove files that another row shares. The batch in InsertQuery works on the same tables without that care, and this is where the problem lies.

The insert batch touches attachments twice. The first time, it joins NotificationAttachments to the pending duplicates of the new row, meaning the same setup, entity and user with a status other than Sent or Ignored, and deletes every attachment the join reaches. The join goes through the common Guid, so it reaches files that belong equally to a different user's notification. Nothing in that statement asks whether anybody else still needs them.

The second time is the sweep at the end, a LEFT JOIN that deletes where the joined SendStatus is 'Sent' or NULL. The NULL half is sound for attachments with no notification at all. The 'Sent' half is wrong for shared files, because a join produces one pair per notification and a single matching pair is enough to delete. The condition reads as though it means "all of them are sent", but it means "at least one of them is sent".

A concrete case shows it. Say common Guid X has one attachment and two notifications, one for user A with status Sent and one for user B with status Error. Any later insert, even for an unrelated entity, runs the sweep; the pair with A's row satisfies SendStatus = 'Sent', and the attachment goes while B's row is still unsent. Under the new rule the question is whether any row under X has a status other than Sent. B's Error row does, so the attachment stays. Once B's row is Sent too, the next insert removes it.

The duplicate path has the same flaw from another direction. Suppose A and B both have NotSent rows under X, and a new notification for A arrives with the same setup and entity under common Guid Y. Today the first delete finds A's old row, follows X and removes the files, although B's row remains. With the new batch A's old row is deleted as a duplicate just as before, and the sweep then finds B's NotSent row holding X and leaves the files alone.

That example also tells me the first attachment delete need not be repaired, only dropped. It runs before the duplicate rows disappear because it needs them for its join. If the sweep runs after the duplicates are gone and asks only which notifications remain, a duplicate that was the sole user of its files leaves them with no holder, and the sweep takes them in the same batch. The end state for unshared files is what it is today, with one statement fewer and no second copy of the duplicate conditions to keep in step.

I could instead graft a NOT EXISTS onto each of the two statements in InsertQuery. That would leave three slightly different spellings of one rule in this class, counting the one in GetDeleteQuery, and the present trouble comes precisely from the rule being spelled differently in different places. So I want the statement built once, in a private helper, and used by both queries.

The two uses differ in one respect. On insert the statement can look at the whole attachments table, as the present sweep does, because the duplicates are already gone. On delete it has to run while the row still exists, since that row is the only way from the notification's Guid to its common Guid. The helper therefore takes an optional parameter name. When it is given, the statement considers only attachments that the named notification leads to, and leaves that notification out when looking for holders.

I considered reversing the order in GetDeleteQuery and running the full sweep after the row is gone. It would be shorter, but deleting one notification would then clear attachments that have nothing to do with it. A delete should stay confined to its own common Guid, and it is confined today by the inner join on the given notification, so I keep that scope with an EXISTS on the same Guid.

Delete does change in one case. Today any other row sharing the common Guid protects the files, whatever its status. If that other row is Sent, they stay after the delete, only to be removed by the sweep on the next insert. With the shared rule, a Sent sharer no longer protects them and they go at once. With an Error, NotSent or Ignored sharer the result is the same as now. When the deleted notification is the only one under its Guid, its attachments go with it, as before, whatever its own status.

Ignored needs a deliberate decision. The present sweep keeps the files of a group whose rows are all Ignored, but drops them if one sharer is Sent. Treating Ignored like Sent would start deleting files that currently survive, so I count everything except Sent as still holding. The consequence is that a group with one Sent and one Ignored row now keeps its files. That is the cautious side to err on, and it is the same for insert and delete.

A NULL SendStatus is the other corner. The comparison <> 'Sent' is not true for NULL, so such a row holds nothing, which matches the present sweep, where a NULL status leads to deletion. In GetDeleteQuery a sharer with NULL would protect the files today and would not afterwards. SendStatusTrack is declared as never null, so I expect such rows to be rare or absent, and I record the behaviour in a comment beside the comparison.

Nothing changes in how the queries are called. InsertQuery uses the same parameters, with the sweep needing none of its own, and GetDeleteQuery still relies only on the name it is handed, still used three times. The search code that creates a Notification to get at SelectQuery and SetProperties uses neither query. What I would still check is how the sending pass reads stored attachments, since files that used to vanish early will now be present when a failed notification is retried.

Tests belong against a real database, because the behaviour lives in the SQL. They should pin the Sent plus Error group surviving an unrelated insert, the replaced duplicate whose files another user shares, and the replaced duplicate with no sharers, whose files must disappear. A new pending row that reuses its duplicate's common Guid should keep the files as well. For delete I would cover a Sent sharer, an unsent sharer and no sharer, and also assert that attachments under an unrelated common Guid are untouched. The comments above both queries describe the old rule, so they have to be rewritten along with it.

@@ -6,7 +6,9 @@
  * GetDeleteQuery removes the row with its attachments. BeforeSave and AfterSave bracket a save:
  * the first records which fields to audit, and the second writes audit entries for the ones that
  * changed. GetNotificationAttachments exports a module's files for the referenced entity and
- * stores them as attachments keyed by NotificationCommonGuid.
+ * stores them as attachments keyed by NotificationCommonGuid. Notifications with the same common
+ * Guid share those attachments, so InsertQuery and GetDeleteQuery remove them only when no
+ * remaining unsent notification refers to them.
  */
 using GalnoBex.Data;
 using Alravik.VisualCasino.BL.Modules;
@@ -249,18 +251,50 @@
         /// </summary>
         public static string TableName = "Notifications";
 
+        /// <summary>
+        /// Builds the statement that removes attachments no longer needed. Attachments are keyed by
+        /// NotificationCommonGuid, so several notifications can share them, and they stay as long
+        /// as one of those has any status but Sent. Ignored counts as unsent here, so an ignored
+        /// notification keeps its files.
+        /// Without a parameter name the whole attachments table is swept, which also takes
+        /// attachments that no notification refers to. With one, only the attachments of that
+        /// notification are considered, and the notification itself does not count as holding
+        /// them, so the statement can run while its row still exists.
+        /// </summary>
+        private static string GetAttachmentCleanupQuery(string leavingGuidParamName = null)
+        {
+            // A row with a NULL SendStatus does not satisfy the <> comparison, so it holds nothing.
+            string query = @"
+DELETE [dbo].[NotificationAttachments] FROM [dbo].[NotificationAttachments]
+WHERE NOT EXISTS (SELECT 1 FROM [dbo].[Notifications] AS [Holders]
+    WHERE [Holders].[NotificationCommonGuid] = [dbo].[NotificationAttachments].[NotificationCommonGuid]
+    AND [Holders].[SendStatus] <> 'Sent'";
+
+            if (leavingGuidParamName == null)
+                return query + @")
+";
+
+            return query + @"
+    AND [Holders].[NotificationGuid] <> @" + leavingGuidParamName + @")
+AND EXISTS (SELECT 1 FROM [dbo].[Notifications] AS [Leaving]
+    WHERE [Leaving].[NotificationCommonGuid] = [dbo].[NotificationAttachments].[NotificationCommonGuid]
+    AND [Leaving].[NotificationGuid] = @" + leavingGuidParamName + @")
+";
+        }
+
 
         public string InsertQuery
         {
             get
             {
                 // After inserting, the batch removes other pending notifications (status neither
-                // Sent nor Ignored) for the same setup, entity and user. Their attachments are
-                // deleted first, because that delete finds them through the Notifications rows. It
-                // then deletes attachments whose NotificationCommonGuid matches a Sent
-                // notification or no notification at all, which the LEFT JOIN yields as a NULL
-                // SendStatus. The new row is excluded by NotificationGuid, so it remains the only
-                // pending one for that setup, entity and user.
+                // Sent nor Ignored) for the same setup, entity and user. The new row is excluded
+                // by NotificationGuid, so it remains the only pending one for that setup, entity
+                // and user. Attachments are swept last, once the duplicates are gone: a removed
+                // duplicate then no longer holds its files, while every other unsent notification
+                // under the same NotificationCommonGuid, the new row included, still does. The
+                // sweep covers the whole table, so it also picks up attachments whose
+                // notifications have all been sent since the last insert or no longer exist.
                 return @"
 INSERT INTO [dbo].[Notifications]
            ([NotificationGuid]
@@ -294,16 +328,6 @@
            )
 
 --Removes Duplicates
-DELETE NotificationAttachments FROM NotificationAttachments
-INNER JOIN Notifications
-ON Notifications.NotificationCommonGUID = NotificationAttachments.NotificationCommonGUID
-WHERE Notifications.NotificationSetupGUID = @NotificationSetupGuid
-AND Notifications.EntityGuid = @EntityGuid
-AND Notifications.ToUserGuid = @ToUserGuid
-AND Notifications.NotificationGuid <> @NotificationGuid
-AND Notifications.SendStatus NOT IN ('Sent', 'Ignored')
-
---Removes Duplicates
 DELETE Notifications
 WHERE Notifications.NotificationSetupGUID = @NotificationSetupGuid
 AND Notifications.EntityGuid = @EntityGuid
@@ -311,12 +335,7 @@
 AND Notifications.NotificationGuid <> @NotificationGuid
 AND Notifications.SendStatus NOT IN ('Sent', 'Ignored')
 
---Remove Sent attachments
-DELETE NotificationAttachments FROM NotificationAttachments
-LEFT JOIN Notifications
-ON Notifications.NotificationCommonGUID = NotificationAttachments.NotificationCommonGUID
-WHERE Notifications.SendStatus = 'Sent' OR Notifications.SendStatus IS NULL
-";
+--Removes attachments that no unsent notification refers to" + GetAttachmentCleanupQuery();
 
             }
         }
@@ -410,19 +429,12 @@
 
         public string GetDeleteQuery(string guidParamName)
         {
-            // Attachments are deleted first, while the Notifications row still exists for the
-            // join, and only when no other notification shares the same NotificationCommonGuid,
-            // since attachments are keyed by the common Guid rather than by notification.
+            // Attachments are deleted first, while the Notifications row still exists to lead to
+            // them, and only when no other unsent notification shares the same
+            // NotificationCommonGuid. Other notifications that are already Sent do not keep them.
             // guidParamName is concatenated in as a parameter name, so the caller must bind a
             // parameter of that name.
-            return @"--Removes Attachments
-DELETE [dbo].[NotificationAttachments] FROM [dbo].[NotificationAttachments]
-INNER JOIN [dbo].[Notifications]
-ON [dbo].[Notifications].[NotificationCommonGuid] = [dbo].[NotificationAttachments].[NotificationCommonGuid]
-WHERE [dbo].[Notifications].[NotificationGuid] = @" + guidParamName + @"
-AND NOT EXISTS (SELECT 1 FROM [dbo].[Notifications] AS [Others]
-    WHERE [Others].[NotificationCommonGuid] = [dbo].[Notifications].[NotificationCommonGuid]
-    AND [Others].[NotificationGuid] <> @" + guidParamName + @")
+            return "--Removes Attachments" + GetAttachmentCleanupQuery(guidParamName) + @"
 
 DELETE [dbo].[Notifications] WHERE NotificationGuid =  @" + guidParamName + @"
 ";
